A model where only some mesh parts carry skinning data imports as if it had none, and the person importing gets no explanation. Importers need a way to ask that such a half-skinned model be refused with a clear reason. Default behaviour must stay as it is.

SkinDataFound is true only when intRequiredSkinCount is above zero and equals intFoundPartCount. That folds two different situations into one false: a model with no skinning at all, and a model where the artist forgot to bind one or more parts. The first is an ordinary static model, while the second is nearly always a mistake in the source file. The only branch right after the assignment handles the case where the caller has turned Option_IncludeRig off, so nothing here tells the two apart. Later steps that read the flag probably drop the rig for both.

Take a model with three parts, two of them skinned. Today the comparison is 2 == 3, SkinDataFound becomes false and the method carries on. With the new option switched on, the same model raises a GalaxyImportException reading "Model is only partly skinned: 2 of 3 mesh parts have skinning data!". A model with 0 of 3 skinned still gets false and goes through, and one with 3 of 3 still gets true.

I make this an option that is off by default, because some sources may mix skinned and static parts on purpose, and the viewer's import form and avatar import both rely on Import continuing to accept what it accepts now. Changing the meaning of SkinDataFound would be worse: the form uses it to enable the bone count, and the avatar import tests it after a successful import. GalaxyImportException is the importer's own exception type, and Import probably turns it into ErrorMsg and a false result, which is how the reason would reach the user.

The check also requires Option_IncludeRig, since a caller who discards the rig has no reason to care that it is incomplete. It sits after the assignment, so the flag is already up to date when the import is refused. A test should pin the 2 of 3 model with the option off, with it on, and with it on but the rig excluded, plus the 0 of 3 and 3 of 3 models with it on.

@@ -30,6 +30,12 @@
         /// Determines if the Mesh nodes should be left in a hierarchy (false) or be flattened into a list (true)
         /// </summary>
         public bool Option_FlattenMeshNodes = true;
+
+        /// <summary>
+        /// Determines if a model with only some skinned mesh parts is rejected (true) or imported without
+        /// being reported as skinned (false). Has no effect when the rig is not included
+        /// </summary>
+        public bool Option_RequireFullSkin = false;
 
         #region Private Variables
 
@@ -294,6 +300,17 @@
 
             // Confirm if Skinning data was found
             SkinDataFound = intRequiredSkinCount > 0 && intRequiredSkinCount == intFoundPartCount;
+
+            // Some parts are skinned but not all of them, reject the model if the caller asked for a complete skin
+            if (Option_RequireFullSkin && Option_IncludeRig && intRequiredSkinCount > 0 && !SkinDataFound)
+            {
+                throw new GalaxyImportException(string.Format(
+                    "Model is only partly skinned: {0} of {1} mesh parts have skinning data!",
+                    intRequiredSkinCount,
+                    intFoundPartCount
+                ));
+            }
+
             if (intRequiredSkinCount > 0 && !Option_IncludeRig)
             {
                 Logger?.AddLine("Option to import rig FALSE. Removing Skinning data");
